The client main-form tests repeat the same scaffolding in several places. Every test that seeds pre-orders starts the form, switches to the pre-order tab and waits for a hand-counted row total, which silently includes the total row. Several tests filter server orders down to firm A001 inline. Several read the pre-order check column with the same long expression. The intent is hard to see, and a new pre-order test is easy to get wrong. The setup, order filtering and check-column reads should each have one shared form, and every existing assertion should stay as strict as it is.

The fixture already has helpers for most of what the tests do: Entry fills the order panel, AddPre adds a pre-order and waits for it, PreIDs reads the pre-order list and Orders asks the server for every order of user 000001. Three patterns never got a helper, so they are written out in full wherever they are needed.

The first is the start-up of a seeded pre-order test. PreOrderSelectAll_TicksDataRowsNotTotal, PreOrderSubmit_AllDeclined_ControlsComeBack, PreOrderPriceHeader_SortsNumerically and PreOrderSelection_LimitedToTen each call Start with a seed. Each then selects tab 5 of tabMain and waits with Until for Pre.Rows.Count to reach a literal: 3, 3, 4 and 12. Each literal is the number of seeded pre-orders plus one for the total row. The test only says this implicitly. SeedPre("买入 95", "卖出 105") seeds two rows and the test waits for 3. The eleven-row seed waits for 12. Anyone who adds a seed without remembering the total row writes a wait that never ends, and only Until's fifteen-second timeout reveals it.

The second is the firm filter. Order_ConfirmedAndPlaced calls Orders().Single(x => x.FirmID == "A001"), and a comment explains that the filter skips orders the server already holds for other firms. Order_TickZeroOrMinQty_Refused calls Assert.Empty(Orders().Where(o => o.FirmID == "A001")). PreOrders_AddListFilterSelectDeleteSubmit filters the same way before it collects prices. PreOrderSubmit_AllDeclined_ControlsComeBack writes the same condition as Assert.DoesNotContain(Orders(), o => o.FirmID == "A001"). That is four spellings of one idea, and the explanation sits beside only one of them.

The third is the check column. Two tests compare check-cell values through UI(() => Pre.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()). A third counts ticked rows with a separate Cast and Count over the same cells.

My plan is to add three small members to MainFormEnv next to the helpers they belong with. FirmOrders returns Orders() narrowed to FirmID A001 as a list. The comment about other firms moves onto FirmOrders, where it explains every use. Checks returns the check-cell values of all rows in list order, marshalled through UI as the other readers are. StartPre takes the seed and the number of seeded pre-orders. It calls Start(seed), selects tab 5 and waits until Pre.Rows.Count equals that number plus one. It returns form, as Start does. Callers then say "two pre-orders" and the helper adds the total row.

I keep Orders() as it is, with the same name and behaviour. Other test classes call it directly, among them one that filters by A001 itself and one that looks orders up by number across all firms. FirmOrders builds on Orders and does not replace it. I also leave Start alone. PreOrders_AddListFilterSelectDeleteSubmit starts unseeded, switches to tab 5 and adds rows through AddPre with no initial row wait. Moving it onto StartPre would need a count for the empty list. The lines here do not show what the list holds before anything is added, so that test keeps its current opening. PreOrderID_CounterIncrementsAndSurvivesDelete never opens the tab, and it expects a list with no total row, which shows that the total row is tied to the tab. Forcing it through StartPre would change what it observes.

I considered taking a params array of "side price" strings in StartPre and calling SeedPre inside, so the count could be derived. PreOrderSelection_LimitedToTen seeds with its own lambda and only the columns the selection logic reads. A seed delegate plus an explicit count serves all four callers. SeedPre stays as it is.

Every assertion keeps its strength. Assert.DoesNotContain(Orders(), o => o.FirmID == "A001") and Assert.Empty(FirmOrders()) fail on the same inputs. Orders().Single(x => x.FirmID == "A001") and FirmOrders().Single() both require exactly one A001 order. The price list in the add-list-submit test is still compared with the expected array after OrderByDescending. Assert.Equal(new object[] { true, true, null }, Checks()) compares the same sequence as before, null in the total row included. The ticked-row count becomes Checks().Count(v => true.Equals(v)), which counts exactly the cells whose value equals true, as the old Count(r => true.Equals(r.Cells[0].Value)) did. The Assert.Null on row 10 and the final look at rows 0 and 11 stay untouched.

Two examples check the row arithmetic. PreOrderPriceHeader_SortsNumerically seeds "买入 104", "买入 95" and "买入 90.5". Today it waits for Pre.Rows.Count == 4. With StartPre(SeedPre(...), 3) it waits for 3 + 1 = 4, so the column-header click still happens on a fully loaded list and the expected order stays "90.5", "95", "104", "". PreOrderSelection_LimitedToTen seeds eleven rows. Today it waits for 12. With a count of 11 it waits for 11 + 1 = 12, and the loop over cells 0 to 10 and the clicks on rows 0 and 11 address the same rows.

The waits run in the same order and on the same threads as before. Start returns once the form is shown, its loading label is hidden, commodities are loaded and the first quote label has text. The tab switch then runs through UI on the form thread, and the Until poll follows. In the declined-submit test, decline is set after the rows appear and before buttonOrder6_Click, as it is today. The dialog timer therefore sees the same prompts at the same points.

Each rewritten test must still pin down its own behaviour. Select-all sets the total row's check to false while select-ten leaves it null. Declining both trade confirmations leaves both pre-orders listed and sends nothing for A001. The price header sorts numerically. An eleventh tick is refused with a prompt. What the change itself must guarantee is that StartPre's wait equals the literal each test used and that Checks returns the cells in the order the old expression did. Both follow from their definitions. Running the four seeded tests is the check that the counts were translated correctly.

The comments that move go where they still hold. The firm-filter explanation ends up on FirmOrders. The comment in the select-all test about false versus null still sits above the assertion it describes. The Chinese comment in the declined-submit test still sits above the seeded start.

@@ -174,6 +174,12 @@
         return Global.TradeLibrary.AllOrderQuery(new OrderQueryRequestVO { UserID = "000001" }).OrderInfoList ?? new List<OrderInfo>();
     }
 
+    /// <summary>
+    /// Orders the server holds for firm A001, the firm the tests trade for. Filtering on FirmID
+    /// skips orders that the server already holds for other firms.
+    /// </summary>
+    protected List<OrderInfo> FirmOrders() { return Orders().Where(o => o.FirmID == "A001").ToList(); }
+
     protected DataGridView Pre { get { return C<DataGridView>("dgPreDelegate"); } }
     /// <summary>
     /// Builds "TransactionsCode:ID" per row, for example "A00101:1". The total row reads "合计:".
@@ -187,6 +193,21 @@
         Call("buttonAddPre_Click");
         // Waits for both the status text and a new row, so a stale success message is not enough.
         Until(() => Info == "信息提示：添加预埋委托成功！" && Pre.Rows.Count > n);
+    }
+
+    /// <summary>Check-cell values of every pre-order row in list order, the total row included.</summary>
+    protected object[] Checks() { return UI(() => Pre.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()); }
+
+    /// <summary>
+    /// Starts with seeded pre-orders, opens the pre-order tab and waits until the list shows the
+    /// given number of pre-orders plus the total row.
+    /// </summary>
+    protected MainForm StartPre(Action<XmlDataSet> seed, int count)
+    {
+        Start(seed);
+        UI(() => C<TabControl>("tabMain").SelectedIndex = 5);
+        Until(() => Pre.Rows.Count == count + 1);
+        return form;
     }
 }
 
@@ -234,8 +255,7 @@
         Call("buttonOrder_Click");
         Until(() => Info == "信息提示：成功委托");
         Assert.Contains(dialogs, d => d.Contains("藏品代码：600001") && d.Contains("确定下委托单吗"));
-        // Filtering on FirmID A001 skips orders that the server already holds for other firms.
-        OrderInfo o = Orders().Single(x => x.FirmID == "A001");
+        OrderInfo o = FirmOrders().Single();
         Assert.Equal(new object[] { "A00101", buySell, settle, price, 20L }, new object[] { o.CustomerID, o.BuySell, o.SettleBasis, o.OrderPrice, o.OrderQuantity });
     }
 
@@ -249,7 +269,7 @@
         Entry("600001", (decimal)price, qty);
         Call("buttonOrder_Click");
         Until(() => Info == message && C<Button>("buttonOrder").Enabled);
-        Assert.Empty(Orders().Where(o => o.FirmID == "A001"));
+        Assert.Empty(FirmOrders());
     }
 
     [Fact]
@@ -327,11 +347,11 @@
         // 选十笔：选中两笔数据行，合计行不选；提交后离开列表
         Call("btnTenCount_Click");
         // Select-ten ticks the two data rows and leaves the total row's check cell null.
-        Assert.Equal(new object[] { true, true, null }, UI(() => Pre.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()));
+        Assert.Equal(new object[] { true, true, null }, Checks());
         Call("buttonOrder6_Click");
         Until(() => Pre.Rows.Count == 0 && C<Button>("buttonOrder6").Enabled);
         // Both remaining pre-orders reach the server, at 100 and 99.5.
-        Assert.Equal(new[] { 100.0, 99.5 }, Orders().Where(o => o.FirmID == "A001").Select(o => o.OrderPrice).OrderByDescending(p => p).ToArray());
+        Assert.Equal(new[] { 100.0, 99.5 }, FirmOrders().Select(o => o.OrderPrice).OrderByDescending(p => p).ToArray());
     }
 
     [Fact]
@@ -364,22 +384,18 @@
     [Fact]
     public void PreOrderSelectAll_TicksDataRowsNotTotal()
     {
-        Start(SeedPre("买入 95", "卖出 105"));
-        UI(() => C<TabControl>("tabMain").SelectedIndex = 5);
-        Until(() => Pre.Rows.Count == 3);
+        StartPre(SeedPre("买入 95", "卖出 105"), 2);
         Call("selAll_Click");
         // Select-all sets the total row's check cell to false, unlike select-ten, which leaves it
         // null.
-        Assert.Equal(new object[] { true, true, false }, UI(() => Pre.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()));
+        Assert.Equal(new object[] { true, true, false }, Checks());
     }
 
     [Fact]
     public void PreOrderSubmit_AllDeclined_ControlsComeBack()
     {
         // 两笔都与盘口成交（买 104 ≥ 卖一 101，卖 90 ≤ 买一 99），成交确认都答“否”
-        Start(SeedPre("买入 104", "卖出 90"));
-        UI(() => C<TabControl>("tabMain").SelectedIndex = 5);
-        Until(() => Pre.Rows.Count == 3);
+        StartPre(SeedPre("买入 104", "卖出 90"), 2);
         Call("selAll_Click");
         // Each trade confirmation is answered no, so both pre-orders must stay listed and none may
         // reach the server.
@@ -388,15 +404,13 @@
         Until(() => C<Button>("buttonOrder6").Enabled && !C<Label>("MessageInfo").Visible);
         Assert.Equal(2, dialogs.Count(d => d.Contains("确定成交吗")));
         Assert.Equal(new[] { "A00101:1", "A00101:2", "合计:" }, PreIDs());
-        Assert.DoesNotContain(Orders(), o => o.FirmID == "A001");
+        Assert.Empty(FirmOrders());
     }
 
     [Fact]
     public void PreOrderPriceHeader_SortsNumerically()
     {
-        Start(SeedPre("买入 104", "买入 95", "买入 90.5"));
-        UI(() => C<TabControl>("tabMain").SelectedIndex = 5);
-        Until(() => Pre.Rows.Count == 4);
+        StartPre(SeedPre("买入 104", "买入 95", "买入 90.5"), 3);
         int price = UI(() => Pre.Columns["price"].Index);
         Call("dgPreDelegate_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(price, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         // A numeric sort gives 90.5, 95, 104. A text sort would put 104 first. The total row stays
@@ -408,14 +422,12 @@
     public void PreOrderSelection_LimitedToTen()
     {
         // Seeds eleven pre-orders that carry only the columns the selection logic reads.
-        Start(x => { for (int i = 1; i <= 11; i++) x.WriteXmlByDataSet(new[] { "ID", "TransactionsCode", "commodityCode", "qty", "MarKet" }, new[] { i.ToString(), "A00101", "600001", "10", "01" }); });
-        UI(() => C<TabControl>("tabMain").SelectedIndex = 5);
-        Until(() => Pre.Rows.Count == 12);
+        StartPre(x => { for (int i = 1; i <= 11; i++) x.WriteXmlByDataSet(new[] { "ID", "TransactionsCode", "commodityCode", "qty", "MarKet" }, new[] { i.ToString(), "A00101", "600001", "10", "01" }); }, 11);
         for (int i = 0; i < 11; i++)
             Call("dgPreDelegate_CellClick", new DataGridViewCellEventArgs(0, i));
         // After clicking all eleven check cells only ten are ticked, the eleventh stays null and a
         // prompt is shown.
-        Assert.Equal(10, UI(() => Pre.Rows.Cast<DataGridViewRow>().Count(r => true.Equals(r.Cells[0].Value))));
+        Assert.Equal(10, Checks().Count(v => true.Equals(v)));
         Assert.Null(UI(() => Pre.Rows[10].Cells[0].Value));
         Assert.Contains(dialogs, d => d.StartsWith("提示"));
         // 已选的仍可取消；合计行不能选
